The six Quantity properties on the vial module (Volume, MaxNdlPenetrDepth, DefNdlPenetrDepth, PenetrationSpeed, DepenetrationSpeed and ZTolerance) each spell out the same lookup and the same null fallback. Only the key differs, yet it sits in the middle of seven lines of boilerplate, so a mistyped key or a fallback that drifts in one property is easy to miss. Please have the rule for reading a quantity stated once, with each property showing little more than its key. Callers must notice nothing: same property names and types, same keys, and null when a lookup fails.

Every Quantity getter on this class follows one pattern. It declares a local, passes a fixed key to TryGetValue, returns the local if the call succeeds and returns null if it does not. Volume, the two needle depths, the two speeds and ZTolerance all do this with identical control flow. The only thing that carries information is the string literal, and it is buried in the second of seven lines.

Nothing is wrong with the results today; the weakness is in maintenance. The rule that a missing quantity reads as null is written six times, so changing it means six matching changes, and a reader has to compare six bodies to be sure they agree. The keys make this worse, because they are easy to confuse: PenetrationSpeed and DepenetrationSpeed differ by a short prefix, and MaxNdlPenetrDepth and DefNdlPenetrDepth by three letters. A getter copied from its neighbour with the old key left in would compile and quietly return the wrong measurement. When the key is almost the whole body, the mismatch with the property name stands out.

I want one private instance method, ReadQuantity, that takes the key and holds the lookup together with the fallback. Each getter then returns ReadQuantity with its own literal. I place it just before Volume, the first property that uses it. It has to be an instance method because the lookup reads the values of this particular vial. Making it private keeps the public surface of Vial as it is.

The obvious alternative is to leave the getters separate and shorten each to a conditional expression. That saves lines, but the null rule still exists six times, which is the actual complaint. Another is a generic reader for any value type. I am wary of that: TryGetValue may be a set of overloads and not a generic method, and then a type parameter would not bind. A method fixed to Quantity makes the same kind of call the getters already make, with an out argument of the same type, so overload resolution has no reason to pick anything different. Pushing the method down into the base class would reach well beyond this module, so I leave that alone.

Two inputs show that behaviour holds. Say the module has a quantity stored under "Volume". At present TryGetValue("Volume", out value) returns true and the getter returns that object; afterwards Volume calls ReadQuantity("Volume"), the same lookup succeeds, and the conditional yields the same object. Now say "ZTolerance" is absent, so the lookup returns false. Today the else branch returns null, and the new method returns null as well. It does so whatever the out argument was left holding, because the conditional picks the literal null and not the local. That detail matters, since simply returning the local after a failed call would lean on how TryGetValue fills it.

If TryGetValue throws for some reason, the exception still passes straight through, as neither form catches anything. There is one more stack frame in the trace, which no caller should depend on. Each property read still performs exactly one lookup, at the moment of the read, so a value that changes in the store is picked up just as it is now.

Little else has to move. The property names, their Quantity type and their order stay put, and so does the summary about the two needle depths being separate keys with no check of the default against the maximum, which remains true. The tray interface's TrayVialTypeName and the constant that maps Vial to "VialDescription" do not touch these getters. One thing still to check is that the base class has no member already called ReadQuantity, since that would raise a hiding warning.

A test should pin down the pairing of property and key, as that is where a slip could happen. I would give each of the six keys a distinct quantity, read every property and assert that it returns its own one, with special attention to the two speeds and the two depths. A second case with none of the keys present should assert null from all six. Both should pass equally before and after the change.

@@ -52,15 +52,15 @@
 			}
 		}
 
+		// Looks up a quantity by key; null means the key was not found.
+		Quantity ReadQuantity(string key) {
+			Quantity value;
+			return TryGetValue(key, out value) ? value : null;
+		}
+
 		public Quantity Volume {
 			get {
-				Quantity value;
-				if (TryGetValue("Volume", out value)) {
-					return value;
-				}
-				else {
-					return null;
-				}
+				return ReadQuantity("Volume");
 			}
 		}
 
@@ -70,61 +70,31 @@
 		/// </summary>
 		public Quantity MaxNdlPenetrDepth {
 			get {
-				Quantity value;
-				if (TryGetValue("MaxNdlPenetrDepth", out value)) {
-					return value;
-				}
-				else {
-					return null;
-				}
+				return ReadQuantity("MaxNdlPenetrDepth");
 			}
 		}
 
 		public Quantity DefNdlPenetrDepth {
 			get {
-				Quantity value;
-				if (TryGetValue("DefNdlPenetrDepth", out value)) {
-					return value;
-				}
-				else {
-					return null;
-				}
+				return ReadQuantity("DefNdlPenetrDepth");
 			}
 		}
 
 		public Quantity PenetrationSpeed {
 			get {
-				Quantity value;
-				if (TryGetValue("PenetrationSpeed", out value)) {
-					return value;
-				}
-				else {
-					return null;
-				}
+				return ReadQuantity("PenetrationSpeed");
 			}
 		}
 
 		public Quantity DepenetrationSpeed {
 			get {
-				Quantity value;
-				if (TryGetValue("DepenetrationSpeed", out value)) {
-					return value;
-				}
-				else {
-					return null;
-				}
+				return ReadQuantity("DepenetrationSpeed");
 			}
 		}
 
 		public Quantity ZTolerance {
 			get {
-				Quantity value;
-				if (TryGetValue("ZTolerance", out value)) {
-					return value;
-				}
-				else {
-					return null;
-				}
+				return ReadQuantity("ZTolerance");
 			}
 		}
 
